In the property list, the space kept for the pick button does not match whether a row has that button. Read-only values always run into that space, so on a row that does show the button a long value disappears beneath it instead of ending in an ellipsis before it. Text editors never use the space, so on a row without a button the edit box stops short and leaves a blank strip. The value area should end at the button when there is one and otherwise reach the end of the row, also when the options of a row change.

The row is a three-column grid: 130 pixels for the label, a star column for the value, and a last column fixed at PropertyButtonColumnWidth. That last width is set once, when the grid is created. The pick button in that column, however, has its IsVisible bound to HasOptions, so the button comes and goes while the column reserved for it does not. That mismatch is the root of the problem.

The value controls each work around the fixed column in their own way, and each is right for only half of the rows. The read-only text has a column span of 2, so it always claims the button column. The editor's comment says it stays in column 1 only, so it never claims it. Neither choice looks at HasOptions, which is the one thing that decides whether the space is free.

Take a 400-pixel row and a 20-pixel button column, the figures the comment already uses. The value column is 250 pixels wide, running from 130 to 380. The read-only text gets a cell of 270 pixels and has a right margin of 8, so it may draw as far as 392. If the row shows the button, the button's column starts at 380, and up to 12 pixels of text lie beneath it. The button is added to the grid last, so it is drawn on top, and the ellipsis of a long value lands under it.

The editor fails the other way round. In the same 400-pixel row its cell ends at 380 and its right margin is 2, so the box ends at 378. On a row without a button nothing occupies the last 20 pixels, and the box is 22 pixels short of the row's end for no reason. A read-only row beside it uses that width, so two neighbouring rows end their values at different places.

Whether a row is ever read-only and has options at once depends on the object behind it. The header names IsReadOnlyValue and HasOptions as separate flags, and nothing in these lines ties one to the other, so the layout should not assume they exclude each other. The editor's gap needs no such combination: any editable row without options has it.

I want the column to follow the button. If the last column is PropertyButtonColumnWidth wide while the button is visible and zero while it is hidden, the star column absorbs the difference. Every value control can then sit in column 1 with no span, and its right edge is correct in both cases. The rule lives in one place instead of being guessed at by each control.

One alternative is to keep the fixed column and bind the span of the text and the editor to HasOptions through a converter. That repeats the rule on each control and asks every future one to remember it. It also leans on the grid rearranging its cells when an attached span changes after the first layout, which I would rather not depend on. Changing a column's width is the ordinary way to resize a grid, and it is what a splitter does.

Another alternative is an Auto column, which collapses by itself when its only child is hidden. The width would then come from the button, so I would have to set a width on it, and a local width overrides whatever the property-pick style says. Any margin from that style would also add to the column. Wrapping the button in a fixed-width panel avoids this but changes its parent, and the click handler CmbInPlace_DropDownClick possibly walks up from the button to find the list. Setting the column width directly leaves the button and its place in the grid as they are.

The column cannot bind to HasOptions the way the controls do, because a column definition is not a control with a data context. So a small helper, FitColumnToPickButton, reads the button's own IsVisible and listens to its PropertyChanged event for that property. The button already carries the bound flag, so the column cannot disagree with what is on screen. A second path name for the same flag would only be one more thing to keep in step.

Timing matters, since the children bind by relative path and the row probably has no data context while it is being built. The helper sets the width once straight away, when the button still has whatever visibility it starts with, and again on each later change. If the list reuses a row for another property, or a property gains or loses options while it is shown, the flag changes, the button's visibility changes, and the column follows. The event belongs to the button and the handler captures only the column, the button and the window, so it adds no lifetime beyond that of the row.

With the new layout, the 400-pixel row with a button gives the value 250 pixels. The read-only text ends at 372 at most, clear of the button at 380, and trims there. Without a button the value gets 270 pixels: the text still ends at 392, exactly as today, and the editor now ends at 398. An editor on a row that has a button still ends at 378, so only the two faulty cases move.

Several comments describe the old arrangement and would become false. The header says only that the last column holds a pick button, the column comment gives 250 pixels as the single result, the read-only text explains its span, and the editor contrasts itself with that text. I reword all of them around the collapsing column. Nothing public changes: the application and the command-line tests build the window through its constructor taking an argument array, and that is untouched.

A test should build a row, give it a data context, arrange it at a fixed width and compare bounds. With HasOptions true, the right edge of the read-only text must not pass the left edge of the button. With HasOptions false, the last column's actual width must be zero and the editor must reach the end of the row less its margin. A third case should flip HasOptions on a live row in both directions and check that the column width follows, because that is the part a layout set only at construction would miss.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of a property list as a bordered three-column grid whose children all bind by
  * relative path to the row's data context. The label sits in the fixed first column. The value
- * area shares the second column between a sample, read-only text, a text editor and a choice list,
- * and the last column holds a pick button. Which of these show depends on bound flags such as
- * HasSample, IsReadOnlyValue, IsEditable and HasOptions. Key, focus, selection and click events go
- * to handlers on the window.
+ * area shares the second column between a sample, read-only text, a text editor and a choice list.
+ * The last column holds a pick button and has no width while that button is hidden, so the value
+ * area ends at the button or, without one, at the end of the row. Which of these show depends on
+ * bound flags such as HasSample, IsReadOnlyValue, IsEditable and HasOptions. Key, focus, selection
+ * and click events go to handlers on the window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,16 +36,21 @@
         row.Classes.Add("property-row");
         row.Classes.Add("hoverable");
 
-        // The label column is 130 pixels and the button column is PropertyButtonColumnWidth; the
-        // middle column takes the rest. For example, a 400-pixel row with a 20-pixel button column
-        // leaves 250 pixels for the value.
+        // The label column is 130 pixels and the middle column takes whatever the other two leave.
+        // The button column is PropertyButtonColumnWidth while the pick button shows and zero
+        // while it is hidden. For example, a 400-pixel row with a 20-pixel button column leaves
+        // 250 pixels for the value, and the same row without a button leaves 270.
+        var labelColumn = new ColumnDefinition(new GridLength(130, GridUnitType.Pixel));
+        var valueColumn = new ColumnDefinition(new GridLength(1, GridUnitType.Star));
+        // Gets its width from FitColumnToPickButton, once the button exists.
+        var buttonColumn = new ColumnDefinition();
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
             {
-                new ColumnDefinition(new GridLength(130, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(PropertyButtonColumnWidth, GridUnitType.Pixel)),
+                labelColumn,
+                valueColumn,
+                buttonColumn,
             }
         };
         row.Child = grid;
@@ -83,9 +89,8 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(valueText, 1);
-        // Unlike the editor and choice list, the read-only text spans into the button column and
-        // can use that width too.
-        Grid.SetColumnSpan(valueText, 2);
+        // Stays in column 1, so a long value is trimmed before the pick button and not beneath it.
+        // On a row without the button the last column is empty and this column has its width too.
         valueText.Bind(TextBlock.TextProperty, new Binding("Value"));
         // The editor below binds the same ValuePadding, so read-only and editable values start at
         // the same offset.
@@ -94,8 +99,9 @@
         valueText.Classes.Add("property-value");
         grid.Children.Add(valueText);
 
-        // Stays in column 1 only, like the choice list and unlike the read-only text, so column 2
-        // is never covered by the editor.
+        // Stays in column 1 only, like the read-only text and the choice list, so the editor never
+        // covers the pick button. It still reaches the end of a row that has no button, because
+        // column 2 has no width there.
         var editor = new TextBox
         {
             Margin = new Thickness(0, 1, 2, 1),
@@ -131,6 +137,8 @@
         Grid.SetColumn(pickButton, 2);
         pickButton.Classes.Add("property-pick");
         pickButton.Bind(Visual.IsVisibleProperty, new Binding("HasOptions"));
+        // The column follows the button itself, so the two cannot disagree about HasOptions.
+        FitColumnToPickButton(buttonColumn, pickButton);
         pickButton.Click += CmbInPlace_DropDownClick;
         ToolTip.SetTip(pickButton, "Pick");
         pickButton.Content = new Icon
@@ -144,4 +152,31 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Makes the column PropertyButtonColumnWidth wide while the pick button is visible and gives
+    /// it no width while the button is hidden, both now and whenever the visibility changes later.
+    /// </summary>
+    private void FitColumnToPickButton(ColumnDefinition column, Button pickButton)
+    {
+        void Fit()
+        {
+            // The star column beside this one takes up whatever is given back here.
+            column.Width = pickButton.IsVisible
+                ? new GridLength(PropertyButtonColumnWidth, GridUnitType.Pixel)
+                : new GridLength(0, GridUnitType.Pixel);
+        }
+
+        // The button's visibility is bound, so it can change when the row gets its data context,
+        // when that context is replaced, or when the property gains or loses its options.
+        pickButton.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty)
+            {
+                Fit();
+            }
+        };
+
+        Fit();
+    }
 }
